The life of the RGB sync pipe server should depend on Run_Flag alone, and today it does not. Clearing the flag on an idle server does nothing until one more client connects, so the server cannot be stopped cleanly. In the other direction, a single client that breaks off, or one subscriber that throws, ends Satrt_RPC_Server for good while the flag is still set. We want an idle server to stop within about a second of the flag being cleared, and a failed exchange to be logged and cost only that one client.

Satrt_RPC_Server looks as if Run_Flag controls it, because its loop is headed by that flag. In practice two other things decide how long it lives. One is the blocking call to WaitForConnection, which keeps the thread inside the loop body for as long as nobody connects. The other is the single try block around the whole loop, which turns any exception from any client into the end of the server.

Take the stop case first. Suppose the server is idle and someone sets Run_Flag to false. At present the thread sits in WaitForConnection and never looks at the flag. If a client connects an hour later, that client is read, handed to RGB_Sync_Event and answered with "OK", and only then does the loop head see false and end. If no client ever comes, the method never returns. The comment on the field admits as much.

Now the opposite case. Three clients arrive in turn, and a subscriber throws a FormatException on the string sent by the second. Today the first gets its "OK", the exception from the second leaves the while loop, the outer catch logs the message, and the method returns with Run_Flag still true. The third client finds no server. The same happens when the pipe itself fails during the read or the reply, which any client can cause by going away at a bad moment.

There is a second cost hidden in that path. Close and Dispose stand at the bottom of the loop body, so an exception jumps over them. The pipe handle then stays open until the garbage collector gets to it, and a client waiting for its reply may be left hanging on a pipe that nobody will write to. Whatever I do about surviving failures also has to make sure that the pipe is closed after a failed exchange, all the more because only one instance is allowed at a time: the next creation fails while the old one is still open.

For stopping, I need a wait that can be interrupted. The tempting trick is to keep WaitForConnection and have whoever clears the flag connect a dummy client to wake it. That would push an empty or invented message through to the subscribers unless it got special treatment, and it would demand more from every caller than setting a field. Since Run_Flag is a public field that others may already clear directly, the server itself should notice the change, with no new method that callers have to learn.

So the wait becomes BeginWaitForConnection, with the thread waiting on the result's handle in slices of 500 milliseconds and reading Run_Flag after each slice that passes without a client. WaitForConnectionAsync with a cancellation token would look neater, but it needs a newer framework version than the Begin and End pair, and I would have to check what the project targets. Polling twice a second costs practically nothing. The flag does not need to become volatile either, because each read follows a real wait on a handle.

The Begin call only works on a pipe opened for asynchronous use, and Create_PipeServer opens it with PipeOptions.None today. That option has to become Asynchronous. It concerns how this process uses its own handle: the name, direction, message mode, buffer sizes, instance limit and access rule passed beside it stay as they are, so a client sees the same pipe. Ordinary synchronous reads and writes, which StreamString presumably performs, remain allowed on such a stream.

With the idle server from my first example, the new path runs like this. The flag goes to false, the current slice runs out after at most 500 milliseconds, WaitOne returns false, and Wait_For_Client returns false. Handle_Client skips the exchange and reports that the wait itself went fine, the loop closes the pipe, sees the cleared flag and ends. Nothing is logged, because an orderly stop is no error. Closing the pipe also abandons the pending wait; I do not call EndWaitForConnection there, since on a closed pipe it would only throw.

For failures, I move the handling of one client into its own method with its own try block, so that an exception is caught before it can reach the loop. In the three-client example, the second client's FormatException is logged under the same "Satrt_RPC_Server" name as before, Handle_Client returns normally, the pipe is closed at once, and the loop creates a new one for the third client, which gets its "OK". The second client still gets no "OK", which is right: its message was not processed successfully.

Surviving every error brings a danger that the old code did not have, namely a loop that fails, logs and retries at full speed. A failure during the exchange is paced by clients, as each one needs a connection first, so it needs no delay, and a delay would only make the next client wait. A failure in the wait could in principle repeat with no client involved. That case therefore gets the same one-second rest that a failed pipe creation already gets, and Handle_Client reports which of the two happened through its return value.

The place of that rest matters. It has to come after Close and Dispose, not inside the catch, because an open instance during the pause would let a client connect to a pipe that nobody serves. For a pipe that could not be created the order makes no difference, so both cases can share one pause at the end of the loop body. It also sets the upper limit for stopping: a flag cleared during the rest is noticed when that second is over.

Some limits remain, and I want them stated on the field instead of discovered later. A client that is already connected is served before the flag is looked at, so a client that connects and then sends nothing still holds the server. Cutting off such a client would need a time limit on the read, and that is a decision about the protocol that I do not want to slip in here. There is also a tiny gap in which a client connects just as the last slice runs out with the flag cleared; it finds its pipe closed, as any client arriving during a shutdown must expect.

I keep the outer try block in Satrt_RPC_Server. It has little left to catch, perhaps an interrupted sleep, but without it such an exception would go unhandled on whatever thread runs the server. Its comment has to change, since it is no longer true that any exception inside the loop ends up there. The sending side, which the program starts on a thread of its own through Send_Pipe_Thread, needs nothing from this.

Tests should set WIN32_PipeName to a unique name and run the server on its own thread. One test clears Run_Flag with no client present and expects the thread to finish within a couple of seconds. Another subscribes a handler that throws on the first message only, sends two messages, and expects the second to be answered with "OK". A third opens a connection and closes it without writing, then checks that a normal client is still served. A last one clears the flag while a handler is running and checks that this client still receives its reply before the server ends.

@@ -1,7 +1,9 @@
 /*
  * Exchanges strings over local named pipes in both directions. Satrt_RPC_Server loops on
  * WIN32_PipeName: it creates a fresh single-instance server through Create_PipeServer for each
- * client, reads one string, hands it to RGB_Sync_Event subscribers and replies "OK".
+ * client, reads one string, hands it to RGB_Sync_Event subscribers and replies "OK". Run_Flag
+ * alone decides how long it runs: a failed client is logged and the next one is served, and an
+ * idle server notices a cleared flag without needing another client.
  * Send_To_Pipe_Server is the client side: it serializes a Pipe_Message_Class to JSON, sends it to
  * the named server and returns the reply. Send_Pipe_Thread wraps it as a thread entry point aimed
  * at UWP_PipeName.
@@ -18,51 +20,99 @@
         public static string UWP_PipeName = "IXTELIO_RGB_Sync_UWP";
         public event RGB_Sync_Event_Handler RGB_Sync_Event;
         /// <summary>
-        /// Checked only between clients; WaitForConnection blocks, so clearing the flag takes
-        /// effect only after the next client is served.
+        /// Clear it to stop the server. It is checked between clients and, while no client is
+        /// connected, every Stop_Check_ms; a pause after a pipe failure can delay that by up to
+        /// Retry_Delay_ms. A client that is already connected is served first.
         /// </summary>
         public bool Run_Flag = true;
         public void Satrt_RPC_Server()
         {
             try
             {
-                string Color_value = "";
+                bool Pause_Needed = false;
                 while (Run_Flag)
                 {
                     var ps = Create_PipeServer(WIN32_PipeName);
                     if (ps != null)
                     {
-                        if (!ps.IsConnected)
-                        {
-                            ps.WaitForConnection();
-                        }
-                        StreamString ss = new StreamString(ps);
-                        Color_value = ss.ReadString();
-                        // Subscribers run on this server thread before the reply is written, so
-                        // the client's read waits until every handler returns.
-                        RGB_Sync_Event?.Invoke(Color_value);
-                        ss.WriteString("OK");
+                        Pause_Needed = !Handle_Client(ps);
                         
                     }
                     else
                     {
-                        System.Threading.Thread.Sleep(1000);
+                        Pause_Needed = true;
                     }
-                    // Reached with null when creation failed; after the one-second wait above, the
-                    // loop tries to create the pipe again.
+                    // Reached with null when creation failed. The pipe is closed before the pause,
+                    // so no client can connect to an instance that nobody serves.
                     ps?.Close();
                     ps?.Dispose();
+                    if (Pause_Needed)
+                    {
+                        System.Threading.Thread.Sleep(Retry_Delay_ms);
+                    }
                 }
 
             }
             catch (Exception ec)
             {
-                // Any exception inside the loop ends the server loop for good after it is logged.
+                // Handle_Client deals with failures of a single client; anything that still gets
+                // here ends the server loop for good after it is logged.
                 Log_Fun.Save_to_Log("Satrt_RPC_Server", ec.Message);
             }
         }
 
         #region
+        // How often an idle server looks at Run_Flag.
+        private const int Stop_Check_ms = 500;
+        // Rest after a pipe that could not be created or waited on.
+        private const int Retry_Delay_ms = 1000;
+
+        // Waits for one client and serves it. Failures are logged here and not passed on; the
+        // caller closes the pipe. Returns false only when the wait itself failed.
+        private bool Handle_Client(System.IO.Pipes.NamedPipeServerStream ps)
+        {
+            bool Wait_Done = false;
+            try
+            {
+                bool Has_Client = Wait_For_Client(ps);
+                Wait_Done = true;
+                if (Has_Client)
+                {
+                    StreamString ss = new StreamString(ps);
+                    string Color_value = ss.ReadString();
+                    // Subscribers run on this server thread before the reply is written, so
+                    // the client's read waits until every handler returns.
+                    RGB_Sync_Event?.Invoke(Color_value);
+                    ss.WriteString("OK");
+                }
+            }
+            catch (Exception ec)
+            {
+                Log_Fun.Save_to_Log("Satrt_RPC_Server", ec.Message);
+            }
+            return Wait_Done;
+        }
+
+        // Returns true once a client is connected, false when Run_Flag is cleared before that.
+        private bool Wait_For_Client(System.IO.Pipes.NamedPipeServerStream ps)
+        {
+            if (ps.IsConnected)
+            {
+                return true;
+            }
+            IAsyncResult Wait_Result = ps.BeginWaitForConnection(null, null);
+            while (!Wait_Result.AsyncWaitHandle.WaitOne(Stop_Check_ms))
+            {
+                if (!Run_Flag)
+                {
+                    // The pending wait ends when the caller closes the pipe.
+                    return false;
+                }
+            }
+            ps.EndWaitForConnection(Wait_Result);
+            return true;
+        }
+
         private System.IO.Pipes.NamedPipeServerStream Create_PipeServer(string Pipe_Server_name)
         {
             System.IO.Pipes.NamedPipeServerStream pipe = null;
@@ -75,7 +125,8 @@
 
                 // One instance at most, message mode, 512-byte buffers; creating a second instance
                 // while one is open throws, which lands in the catch and returns null.
-                pipe = new System.IO.Pipes.NamedPipeServerStream(Pipe_Server_name, System.IO.Pipes.PipeDirection.InOut, 1, System.IO.Pipes.PipeTransmissionMode.Message, System.IO.Pipes.PipeOptions.None, 512, 512, ps);
+                // Asynchronous is required by BeginWaitForConnection in Wait_For_Client.
+                pipe = new System.IO.Pipes.NamedPipeServerStream(Pipe_Server_name, System.IO.Pipes.PipeDirection.InOut, 1, System.IO.Pipes.PipeTransmissionMode.Message, System.IO.Pipes.PipeOptions.Asynchronous, 512, 512, ps);
             }
             catch (Exception ec)
             {
